A ProcedureObjectReturn that gets its value through its parent ProcedureObject keeps the first value it finds for good. If the parent is later pointed at another procedure, or the return is moved to another parent or detached, PropertyValue still hands out the return of the old procedure, so the editor can work with the wrong one. The value should always match the procedure the parent refers to now, and be null when there is none. A value that was explicitly passed in or set must still win, and internal code should be able to tell the two cases apart.

PropertyValue has two sources today. One is a value handed over from outside, through the constructor or the property setter. The other is a lookup through the parent: GetMappedReturn reads DataClass.ProcedureRef.Return when both the parent and its ProcedureRef are there. The getter writes the result of that lookup into _propertyValue, the same field the setter uses, and once that result is not null the lookup does not run again while it stays there.

That shared field is the cause of the problem. Once the getter has stored a looked-up return, nothing distinguishes it from one a caller assigned on purpose. The only condition for looking again is that the field is null, and after one successful read it is not. The DataClass setter only assigns Parent, so a change of parent does not clear anything either.

A concrete case: a ProcedureObjectReturn is created without an argument and attached to a ProcedureObject whose ProcedureRef is GetOrders, with a return I call ordersReturn. The first read of PropertyValue gives ordersReturn and stores it. The parent is then pointed at GetCustomers, whose return is customersReturn. Under the present code the next read still gives ordersReturn. With the new code it gives customersReturn, because the getter asks the parent again.

Detaching shows the same thing. ProcedureObject sets DataClass to null on the return it holds and sets it to itself on the one it takes, so returns do move between a parent and no parent. After a read that stored ordersReturn, setting DataClass to null leaves PropertyValue at ordersReturn today. With the new code it is null, since there is no procedure to take a return from. This is a difference a caller can notice, and it is intended. Any code that reads PropertyValue from a return after it has been detached still has to be checked, because it may lean on the leftover value.

The fix I choose is to stop storing the looked-up value at all. The field becomes _assignedValue and holds only what came in through the setter, which the constructor also goes through. The getter returns it if there is one and otherwise returns whatever GetMappedReturn finds at that moment. There is then no second copy of the parent's state that could fall out of step.

The obvious alternative is to keep the stored lookup and clear it in the DataClass setter. That handles the move to another parent but not the change of ProcedureRef on the same parent, since this class is not told about that in the code I am touching. I could also remember which procedure the value came from and compare on each read, but the comparison needs ProcedureRef anyway, so it saves only the final read of Return. It would also miss the case where the same procedure gets a new return object.

The price is that ProcedureRef is evaluated on every read of an unassigned return rather than until the first hit. If ProcedureRef is a plain reference this is nothing; if it searches the model by name it costs a little more, and that is worth checking. The present code already repeats the lookup on each read as long as it yields null, so repeated evaluation is not a new kind of use. GetMappedReturn now takes DataClass into a local, so the cast from Parent happens once per lookup instead of up to three times.

Assigned values keep their precedence. If a caller constructs the object with customersReturn and attaches it to a parent that refers to GetOrders, PropertyValue is customersReturn before and after this work. It also stays customersReturn when the object moves to another parent. I considered dropping an assigned value on such a move, but the value was given on purpose, and discarding it silently would break callers that set it before attaching.

Setting PropertyValue to null keeps its meaning too: it removes the assignment and lets the parent supply the value. The parameterless constructor relies on exactly that by passing null on. I write this down at the property, because null now has a sharper meaning than not yet resolved, and the constructor comment gets the same correction since the value is no longer resolved once and kept.

With the two sources separated, the class can also answer which one applies, something it cannot do while both share a field. I add an internal IsPropertyValueAssigned, which is true only when a value was set from outside, and the getter uses it for its own decision. It is internal like PropertyValue itself, so it does not join the public PropertyName in what is serialized or presented for editing. It matters for code that copies a return: passing PropertyValue to a new object would turn a followed value into a fixed one, and the flag lets such code avoid that.

I deliberately leave the DataClass setter free of any lookup. It would be possible to resolve the value when the parent is attached, but the parent may still be under construction at that point and its ProcedureRef probably not ready. Reading only on demand keeps the timing as it is now. A short comment in the setter explains why no reset is needed, since its absence is otherwise the first thing a reader would question.

Tests should pin down the transitions rather than single reads. Read PropertyValue once, change the parent's ProcedureRef, and expect the new procedure's return. Read it, set DataClass to null, and expect null; attach to a second parent and expect that parent's return. Construct with an explicit return, attach, and expect it to win with IsPropertyValueAssigned true, then set PropertyValue to null and expect the parent's return with the flag false. In the first two cases the first read before the change is essential, because without it the present code passes as well.

@@ -1,7 +1,8 @@
 /*
  * Represents the return value of a procedure object as an editable property whose name defaults to
- * "Return". Its ProcedureReturn value is looked up lazily through the parent ProcedureObject's
- * ProcedureRef unless one is passed in. Change notifications are passed on to that parent as group
+ * "Return". Its ProcedureReturn value is the one assigned to it or, when none is assigned, the one
+ * that the parent ProcedureObject's ProcedureRef has at the time of the read, so it follows the
+ * parent to another procedure. Change notifications are passed on to that parent as group
  * notifications.
  */
 using System.Xml.Serialization;
@@ -29,9 +30,11 @@
         }
 
         /// <summary>
-        /// Cached return value, where null means not yet resolved.
+        /// Return value set from outside, where null means that the parent's procedure supplies it.
+        /// A value looked up through the parent is never stored here, because it would outlive
+        /// the procedure it came from.
         /// </summary>
-        private ProcedureReturn _propertyValue;
+        private ProcedureReturn _assignedValue;
 
         [XmlAttribute, Category("Return")]
         public override string PropertyName
@@ -47,19 +50,34 @@
                     base.PropertyName = value;
             }
         }
+        /// <summary>
+        /// True when the return value was set from outside, false when it follows the procedure
+        /// of the parent.
+        /// </summary>
+        internal bool IsPropertyValueAssigned
+        {
+            get
+            {
+                return this._assignedValue != null;
+            }
+        }
+        /// <summary>
+        /// The assigned return value or, when none is assigned, the return of the procedure that
+        /// the parent refers to right now. Setting null removes the assignment.
+        /// </summary>
         internal ProcedureReturn PropertyValue
         {
             get
             {
-                // While there is no parent or ProcedureRef, the lookup gives null and is retried
-                // on the next read.
-                if (this._propertyValue == null)
-                    this._propertyValue = this.GetMappedReturn();
-                return this._propertyValue;
+                if (this.IsPropertyValueAssigned)
+                    return this._assignedValue;
+
+                // Looked up on every read, since both the parent and its ProcedureRef can change.
+                return this.GetMappedReturn();
             }
             set
             {
-                this._propertyValue = value;
+                this._assignedValue = value;
             }
         }
         internal ProcedureObject DataClass
@@ -72,6 +90,8 @@
             }
             set
             {
+                // Nothing to reset here: an assigned return value moves along to the new parent,
+                // and a mapped one is read from the new parent when it is asked for.
                 Parent = value;
             }
         }
@@ -81,8 +101,8 @@
         }
         public ProcedureObjectReturn(ProcedureReturn ret)
         {
-            // The parameterless constructor passes null here, so the value is resolved later from
-            // the parent.
+            // The parameterless constructor passes null here, so the value follows the parent's
+            // procedure. Any other value counts as assigned and takes precedence over it.
             this.PropertyValue = ret;
             this.PropertyName = "Return";
         }
@@ -103,11 +123,16 @@
                     propname);
         }
 
+        /// <summary>
+        /// Gets the return of the procedure that the parent refers to at this moment, or null
+        /// while there is no parent or no ProcedureRef.
+        /// </summary>
         private ProcedureReturn GetMappedReturn()
         {
-            if (this.DataClass != null && this.DataClass.ProcedureRef != null)
-                return this.DataClass.ProcedureRef.Return;
-            return null;
+            ProcedureObject parent = this.DataClass;
+            if (parent == null || parent.ProcedureRef == null)
+                return null;
+            return parent.ProcedureRef.Return;
         }
     }
 }
